When an item's delay runs out, the list drops it silently, so an owner whose objects hold something that needs releasing never learns that they are gone. Let owners be told about each object that expires, once it has left the list. Objects that the owner removes itself should not be announced. A failing listener must not stop the list from expiring items added later, and lists nobody listens to should behave as today.

In `_Tick`, an item at the front whose time has passed is recycled and popped, and that is all. Suppose an item is due at 8.0 and a check runs at 8.4: `os.time < item.expireTime` is false, the item goes, and the owner is not told. Polling `Count` would show that something left, but not which object. What is missing is a signal at the only point where expiry is decided.

I add a public event, `Expired`, that carries the object. A callback passed at construction would also work, but an event leaves construction alone and lets an owner subscribe later. One caller I know of keeps cached states in a static list with a 30 second delay, and only counts, adds and removes by index. With no subscriber the handler is null, so that code gets what it gets now. Removal by index does not go through `_Tick`, so it stays unannounced, and the event's comment says so.

Order matters because a handler may call back into the list. If it ran before the pop, it would still find the expired item at the front, and removing that item itself would make the later `PopFront` take the wrong one. So I read the target first, recycle and pop, and only then call the handler. In the 8.4 example with a single item, the handler receives that object and already sees a `Count` of 0.

Re-adding from a handler brings another danger. With a delay of 0, an object put back at time 10.2 is due at 10.2, and `10.2 < 10.2` is false, so a loop that only tests `Count` would expire it again without end. I therefore limit one check to the number of items present when it starts. With one such item, the handler runs once, and the re-added object waits until time passes 11.2. The `Count` test has to stay beside the limit, because a handler may also remove items. Without handlers the limit equals the number of items, so it changes nothing.

The last risk is a handler that throws. The exception leaves `_CoTick`, and an iterator that has thrown is finished for good. As the code stands, `_isCoroutineRunning` would remain true, and since `Add` starts a coroutine only when that flag is false, nothing would expire again. Clearing the flag in a `finally` lets the next `Add` start ticking again; items left over wait until then. I prefer that to swallowing the exception, which would hide the owner's bug. A test should pin down that the object arrives after it has left the list, that removal by index is silent, that re-adding with a zero delay ends after one call per check, and that expiry resumes on the next `Add` after a handler throws.

@@ -70,19 +70,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised with each object whose delay has run out, after it has left the list. Objects
+		/// taken out through RemoveAt are not reported.
+		/// </summary>
+		public event Action<object> Expired;
+		
 		private IEnumerator _CoTick()
 		{
 			_isCoroutineRunning = true;
 			
-			while( _expireItems.Count > 0 )
-			{
-				_Tick();
-				
-				yield return null;
-			}
-			
-			// Clearing the flag once the list empties lets the next Add start a fresh coroutine.
-			_isCoroutineRunning = false;
+			try
+			{
+				while( _expireItems.Count > 0 )
+				{
+					_Tick();
+					
+					yield return null;
+				}
+			}
+			finally
+			{
+				// Clearing the flag once the list empties, or when an Expired handler throws, lets
+				// the next Add start a fresh coroutine.
+				_isCoroutineRunning = false;
+			}
 		}
 		
 		private void _Tick()
@@ -93,7 +105,9 @@
 				// until time passes 11.2, so an item can outlive its delay by about a second.
 				_nextCheckExpireTime = os.time + 1;
 				
-				while( _expireItems.Count > 0 )
+				// A handler may add items again; the limit keeps a zero delay from looping forever.
+				var remaining = _expireItems.Count;
+				while( remaining-- > 0 && _expireItems.Count > 0 )
 				{
 					var item = _expireItems.Front() as ExpireItem;
 					// Every item gets the same delay, so while os.time does not go back, the items
@@ -103,8 +117,16 @@
 						break;
 					}
 					
+					var target = item.target;
 					_RecycleExpireItem( item );
 					_expireItems.PopFront();
+					
+					// Called last, so that a handler can safely change the list.
+					var handler = Expired;
+					if( null != handler )
+					{
+						handler( target );
+					}
 				}
 			}
 		}
